The print preview header for an establishment group holds thirteen column titles, but the report can only bind to the first twelve. A title stored in the last position is lost without any sign. The report also cannot tell from the header how many columns are in use, so it cannot adapt its layout when fewer are titled.

Make the thirteenth title bindable like the others. Let the report read whether that column should be shown and how many columns are needed, treating null or blank titles as absent. Existing titles and defaults must stay as they are.

The report binds flat properties, so a column title reaches the page only if a property reads its slot. TitreColonnes is allocated with thirteen slots, and the properties stop at TitreColonne11, which reads slot 11. The class comment says so outright: a title written to slot 12 never reaches the report. The array accepts the write and nothing complains, so the loss is silent.

The cause is simply that the array and the flat properties have different lengths. I could bring them into line by shrinking the array to twelve, but that is the wrong direction. The calling code fills TitreColonnes by index, and a write to slot 12 that works today would then throw an IndexOutOfRangeException. Giving the last slot its property, TitreColonne12, leaves every existing write valid and makes the stored title useful.

A thirteenth title alone leaves the layout with a question, though. A group that covers few months has no use for that column, and an empty column takes up width. The class already has a precedent for this kind of information: EstAfficheFraction is a plain boolean that tells the report whether to show something. I follow it with EstAfficheColonne12, so that the visibility of the new column can be bound in the same way. Unlike EstAfficheFraction it has no setter, because the answer follows from the title and a second source could contradict it.

The report also benefits from knowing how many columns matter overall, and NombreColonnesAffichees gives that. The length of TitreColonnes is no help, since it is always 13 whatever has been filled. One boolean per column would be another way, but it means thirteen almost identical members where a single number answers the layout question. I keep the boolean only for the last column, the one that existing layouts have never had to deal with.

What counts as a title needs some care. A slot nobody has written is null, and the calling code also writes string.Empty into some slots. Both must mean that there is no title, so a null test alone would be wrong: a header padded with empty strings would claim columns that have nothing to show. I use string.IsNullOrWhiteSpace, which also covers a title made only of spaces, as that prints as nothing too. The test sits in one private method, EstTitreRenseigne, so the flag and the count cannot drift apart.

Gaps are the other decision. Counting the non-blank titles looks natural, but if slots 0 and 2 are titled and slot 1 is blank, it gives 2, and a report showing the first two columns would drop the title in slot 2. I therefore walk back from the end and stop at the last titled slot, which gives 3 here. The blank column in the middle is kept, so every title stays at its own position. The comment on the property states this, because the name alone does not.

Take a header with titles in slots 0 to 11 and "Total" in slot 12. At present "Total" sits in the array and no flat property returns it. Afterwards TitreColonne12 returns "Total", EstAfficheColonne12 is true and NombreColonnesAffichees is 13. Now take a header with titles in slots 0 to 3 and string.Empty everywhere else. The array length says 13 today, and nothing else gives a hint. Afterwards the count is 4 and the flag is false, while TitreColonne11 still returns the empty string.

Both values are computed on each read rather than stored. The titles are written into the array one at a time, and an array gives no notice when an element changes, so a stored count would go stale. The walk covers thirteen elements at most, which costs nothing worth worrying about in a preview. On a fresh header every slot is null, so the walk reaches zero and the count is 0, with no exception along the way.

Nothing changes for existing callers. The array keeps its size and its null slots, and the existing title properties keep returning exactly what their slots hold, null included. The class comment does have to change, because its sentence about slot 12 becomes false; the advice that a further column needs both a slot and a property remains right. The report layout still has to bind the new members before anything looks different on paper, and that has to be checked separately.

Tests should pin the fresh header at count 0 with the flag false, and a title in slot 12 alone at count 13 with the flag true. They should also cover the gap case at 3, and trailing slots holding null, an empty string or spaces, none of which may raise the count. A last check should write a title after a first read of the count and confirm that the next read reflects it.

@@ -6,8 +6,10 @@
     /// Print preview header for one establishment group, with the aggregated contribution lines in
     /// LignesCotisationAgregees. The report binds flat properties, so each TitreColonneN reads one
     /// fixed slot of TitreColonnes. TitreColonnes is get-only, so fill it by index rather than
-    /// replacing it. It has 13 slots, but only slots 0 to 11 have a property, so a title written to
-    /// slot 12 never reaches the report. Showing another column needs both a slot and a matching
+    /// replacing it. It has 13 slots, 0 to 12, each with its own property. EstAfficheColonne12 and
+    /// NombreColonnesAffichees are worked out from the titles on every read, so they follow any
+    /// later write to a slot. Both treat a null or blank title as no title. The report can use them
+    /// to adapt its layout. Showing a further column needs both a slot and a matching
     /// property. Unset slots stay null, unlike the other strings here, which start empty. The
     /// collection of lines starts empty rather than null, but its setter accepts null.
     /// </summary>
@@ -17,6 +19,11 @@
         /// Est affiché fraction.
         /// </summary>
         public bool EstAfficheFraction { get; set; } = false;
+
+        /// <summary>
+        /// Est affichée colonne 12 : vrai si le titre de la dernière colonne est renseigné.
+        /// </summary>
+        public bool EstAfficheColonne12 => EstTitreRenseigne(12);
 
         /// <summary>
         /// Code établissement.
@@ -37,6 +44,26 @@
         /// Liste des mois du Monatamenant de déclaration.
         /// </summary>
         public string[] TitreColonnes { get; } = new string[13];
+
+        /// <summary>
+        /// Nombre de colonnes à afficher, jusqu'à la dernière colonne dont le titre est renseigné.
+        /// Une colonne sans titre placée avant une colonne titrée est donc comptée.
+        /// </summary>
+        public int NombreColonnesAffichees
+        {
+            get
+            {
+                int nombre = TitreColonnes.Length;
+
+                while (nombre > 0 && !EstTitreRenseigne(nombre - 1))
+                {
+                    nombre--;
+                }
+
+                return nombre;
+            }
+        }
+
         /// <summary>
         /// Titre colonne 1.
         /// </summary>
@@ -98,6 +125,11 @@
         public string TitreColonne11 => TitreColonnes[11];
 
         /// <summary>
+        /// Titre colonne 12.
+        /// </summary>
+        public string TitreColonne12 => TitreColonnes[12];
+
+        /// <summary>
         /// Liste des Lignes de cotisation agrégées.
         /// </summary>
         public List<DetailMontantsDucsBO> LignesCotisationAgregees { get; set; } = new List<DetailMontantsDucsBO>(); 
@@ -109,5 +141,15 @@
         /// Date de fin.
         /// </summary>
         public string DateFinGroupe { get; set; } 
+
+        /// <summary>
+        /// Indique si le titre d'une colonne est renseigné (ni null, ni vide, ni composé d'espaces).
+        /// </summary>
+        /// <param name="indice">Indice de la colonne dans TitreColonnes.</param>
+        /// <returns>Vrai si la colonne a un titre.</returns>
+        private bool EstTitreRenseigne(int indice)
+        {
+            return !string.IsNullOrWhiteSpace(TitreColonnes[indice]);
+        }
     }
 }
